The installation progress accumulator misbehaves when a package reports more than 100 percent. The overall value then runs into the next source's share of the bar, or goes above 100 for the last source. Each source should own a fixed slice of the overall percentage, and nothing a package reports should push the total outside that slice.

The weight of all earlier sources is also re-summed on every progress report, so the cost grows with the position in the list. The slices should be fixed once when the accumulator is built. Results for reports between 0 and 100 must stay as they are.

Today GetProgressInfo turns one package's percentage into an overall percentage in several steps. First, GetExecutingPackageIndex turns the package into an index, with -1 meaning unknown. Next, it fetches the source at that index and recomputes its weight with GetProgressWeight. Then it calls GetAccumulatedProgressWeight, which walks every earlier source and adds up their weights from the map. Finally it computes (accumulated * 100 + packageProgress * weight) / totalProgressWeight. The comment on GetAccumulatedProgressWeight already admits that it loops on each call and that its cost grows with the position. The map entry is also looked up once for the index and then once per earlier source, even though the map already stores each weight.

The more serious gap is that packageProgress is used as given. Nothing limits it to 100. Take two sources of weight 1 each, a total of 2. If the last source reports 150, the current formula gives (1*100 + 150*1) / 2 = 125, so the overall bar passes 100. If the first source reports 150, it gives (0 + 150) / 2 = 75. That value sits inside the second source's range while the first source is still running, so when the second source starts at 0 the bar jumps back to 50. The model in this class is that earlier sources count as complete and the current one fills its own share. That model only holds if one package can contribute at most its full weight.

I want each source to own a band of the overall percentage: from StartWeight * 100 / total up to (StartWeight + ProgressWeight) * 100 / total. StartWeight is the summed weight of every source before it. That number never changes after construction, so CreateProgressInfoMap can keep a running sum while it walks the list. Each PackageProgressInfo then holds Index, StartWeight and ProgressWeight. With this, GetProgressInfo needs one TryGetValue to get everything the calculation uses. GetExecutingPackageIndex and GetAccumulatedProgressWeight become unnecessary, and I drop both. They are private, so no caller can depend on them.

Another option would be to keep the index and build a separate array of prefix sums next to installationSources. The map already exists, though, and it is already keyed by the lookup the caller does, so a second structure indexed in parallel would be redundant. Storing the start weight in the record keeps each source's band in one place. It also removes the fetch of installationSources by index from GetProgressInfo. GetProgressWeight stays, because the constructor's Sum and the map creation still use it. I also leave totalProgressWeight computed by Sum as it is. Every weight is at least 1, so the running sum at the end of the map loop would equal it anyway, and there is no reason to change how it is produced.

For the cap, I add a MaxPackageProgress constant of 100 to replace the bare 100 in the formula. Before the band calculation, GetProgressInfo limits the package's value to that constant. I write the limit as a conditional expression rather than a Math.Min call, which keeps the comparison visible and needs no extra import. The band arithmetic moves into a small GetBandProgress method that takes the map entry and the already bounded progress.

Inside GetBandProgress I widen both parts to long before adding them. The old expression mixed int and uint, which C# already promotes to long for the uint product, and the division by the int total then produced a long that was cast to uint. Writing both products as long keeps that behaviour explicit and keeps the result the same. The truncating integer division remains. The worked example moves into the new method, with the start weights and the resulting band added.

The state logic in GetAccumulatedState only checks packageProgress > 0 together with packageState == None for sources before the last, plus the Preparing rule for later indices. A capped value is still above zero whenever the raw value is, so it makes no difference which one I pass. I keep passing the raw packageProgress, so the state rules see exactly what they see today, and the index comes from progressInfo.Index instead of the separate lookup.

Packages that are not in the list still take the pass-through path. The header comment promises that their progress and state go through unchanged, so I do not cap them. An empty source list still gives a total of 0, but every lookup misses, so the division is never reached. The constructor comment names GetProgressInfo as the place of that division, and I update it to name GetBandProgress, where the division now lives. The header comment describes the per-call counting of earlier sources, so I rewrite it to describe the precomputed start weight, the bands and the cap. The summary on the record also gets the new field.

For the duplicate check in CreateProgressInfoMap, the throw still happens before anything is written for the repeated package. The running start weight only advances after a successful insert, so the InvalidOperationException and its message are unchanged.

Here are worked values. With weights [1, 3, 1] the total is 5 and the start weights are [0, 1, 4]. Index 1 at 50 gives (1*100 + 50*3) / 5 = 50 under both the old and the new code. Its band runs from 20 to 80, and at 100 it reaches exactly 400 / 5 = 80. Index 2 at 50 gives (4*100 + 50) / 5 = 90 in both versions, because the old loop added 1 + 3 = 4 at runtime and the new entry already stores 4. With weights [1, 1], the last source at 150 drops from 125 to (100 + 100) / 2 = 100. The first source at 150 drops from 75 to 50, the top of its own band.

Callers do not notice anything for inputs between 0 and 100. The public shape stays the same: the constructor with its list, and GetProgressInfo with its three parameters and tuple result. The accumulator is built in the DI composition and in the tests only by passing a list of sources, and that still works. The only observable difference is for package reports above 100, which is exactly what the task asks for.

Tests should pin down several things. A report above 100 for the last source must yield 100. A report above 100 for an earlier source must stop at the top of that source's band, not inside the next one. A report of exactly 100 must still produce the same upper edge as before. The existing weighted example for [1, 3, 1] must keep its values at 0, 50 and 100 for each index. A package outside the list reporting, say, 150 must still get 150 back. And the Processing substitutions for Preparing and None must still trigger with a capped value.

The change is spread across the header, the new constant, the map construction, the removal of the two helpers, GetProgressInfo with its new band method, the constructor comment and the record. All of it serves one idea: each source's slice of the bar is fixed at construction, and a report can fill that slice but never go past it.

@@ -1,9 +1,11 @@
 /*
  * Converts the progress of one package into overall progress across an ordered list of
  * installation sources. Each source gets a weight equal to its child count, or 1 when it has none,
- * and the total weight is summed once in the constructor. GetProgressInfo looks up the package's
- * position, counts the full weight of every earlier source as completed, scales the current
- * package by its own weight, and adjusts the reported state so the sequence reads as one
+ * and the constructor sums the total weight once and records, for every source, the weight of all
+ * sources before it. Each source therefore owns a fixed band of the overall percentage.
+ * GetProgressInfo looks up the package's precomputed entry, counts the weight before it as
+ * completed, scales the current package by its own weight with its progress capped at 100 so the
+ * result never leaves the band, and adjusts the reported state so the sequence reads as one
  * continuous operation. Packages not in the list pass their progress and state through unchanged.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace QuareFen.AppCenter.Installations {
     internal class InstallationProgressAccumulator : IInstallationProgressAccumulator {
+        /// <summary>
+        /// Highest progress a single package can contribute; larger reports are treated as complete.
+        /// </summary>
+        private const uint MaxPackageProgress = 100;
         private readonly IReadOnlyList<InstallationSource> installationSources;
         /// <summary>
         /// Keyed by PackageInfo, so each source's package must be distinct; the constructor throws
@@ -23,12 +29,15 @@
             this.installationSources = installationSources;
             this.packageInfoToProgressInfoMap = this.CreateProgressInfoMap(installationSources);
             // With an empty source list this is 0, but then every lookup misses, so the division
-            // in GetProgressInfo is never reached.
+            // in GetBandProgress is never reached.
             this.totalProgressWeight = installationSources.Select(this.GetProgressWeight).Sum();
         }
 
         private Dictionary<PackageInfo, PackageProgressInfo> CreateProgressInfoMap(IReadOnlyList<InstallationSource> installationSources) {
             var packageInfoMap = new Dictionary<PackageInfo, PackageProgressInfo>();
+            // Running sum of the weights of the sources already placed, i.e. where the next source's
+            // band starts.
+            int startWeight = 0;
             for (int i = 0; i < installationSources.Count; i++) {
                 InstallationSource installationSource = installationSources[i];
                 PackageInfo packageInfo = installationSource.PackageInfo;
@@ -36,37 +45,17 @@
                     throw new InvalidOperationException("Installation source already exists.");
                 }
 
-                packageInfoMap[packageInfo] = new PackageProgressInfo(i, this.GetProgressWeight(installationSource));
+                int progressWeight = this.GetProgressWeight(installationSource);
+                packageInfoMap[packageInfo] = new PackageProgressInfo(i, startWeight, progressWeight);
+                startWeight += progressWeight;
             }
 
             return packageInfoMap;
         }
 
-        private int GetExecutingPackageIndex(PackageInfo packageInfo) {
-            // -1 marks a package that is not part of this installation.
-            int index = -1;
-            if (this.packageInfoToProgressInfoMap.TryGetValue(packageInfo, out PackageProgressInfo progressInfo)) {
-                index = progressInfo.Index;
-            }
-
-            return index;
-        }
-
         private int GetProgressWeight(InstallationSource installationSource) {
             // For example a source with 4 children weighs 4, and one with no children weighs 1.
             return installationSource.Children.Count > 0 ? installationSource.Children.Count : 1;
-        }
-
-        private int GetAccumulatedProgressWeight(int currentIndex) {
-            int progressWeight = 0;
-            // Sums the weights of the sources before currentIndex, treating them as finished;
-            // index 0 gives 0. It loops on each call, so its cost grows with the position.
-            for (int i = 0; i < currentIndex; i++) {
-                PackageInfo packageInfo = this.installationSources[i].PackageInfo;
-                progressWeight += this.packageInfoToProgressInfoMap[packageInfo].ProgressWeight;
-            }
-
-            return progressWeight;
         }
 
         public (uint Progress, InstallationProgressState State) GetProgressInfo(
@@ -76,18 +65,24 @@
         ) {
             var progressState = packageState;
             uint progressPercentage = packageProgress;
-            int currentExecutingIndex = this.GetExecutingPackageIndex(packageInfo);
-            if (currentExecutingIndex >= 0) {
-                InstallationSource installationSource = this.installationSources[currentExecutingIndex];
-                var progressWeight = this.GetProgressWeight(installationSource);
-                // Example: weights [1, 3, 1] give a total of 5. Index 1 at 50% yields (1*100 +
-                // 50*3) / 5 = 50 overall. The integer division truncates, for example 49.9
-                // becomes 49.
-                progressPercentage = (uint)((this.GetAccumulatedProgressWeight(currentExecutingIndex) * 100 + packageProgress * progressWeight) / totalProgressWeight);
-                progressState = this.GetAccumulatedState(currentExecutingIndex, packageState, packageProgress);
+            if (this.packageInfoToProgressInfoMap.TryGetValue(packageInfo, out PackageProgressInfo progressInfo)) {
+                // A report above 100 would push the overall value into the next source's band, or
+                // past 100 for the last source, so it counts as a finished package instead.
+                uint boundedProgress = packageProgress > MaxPackageProgress ? MaxPackageProgress : packageProgress;
+                progressPercentage = this.GetBandProgress(progressInfo, boundedProgress);
+                progressState = this.GetAccumulatedState(progressInfo.Index, packageState, packageProgress);
             }
 
             return (progressPercentage, progressState);
+        }
+
+        private uint GetBandProgress(PackageProgressInfo progressInfo, uint packageProgress) {
+            // Example: weights [1, 3, 1] give a total of 5 and start weights [0, 1, 4]. Index 1 at
+            // 50% yields (1*100 + 50*3) / 5 = 50 overall, and its band runs from 20 to 80. The
+            // integer division truncates, for example 49.9 becomes 49.
+            long completedPart = (long)progressInfo.StartWeight * MaxPackageProgress;
+            long currentPart = (long)packageProgress * progressInfo.ProgressWeight;
+            return (uint)((completedPart + currentPart) / this.totalProgressWeight);
         }
 
         private InstallationProgressState GetAccumulatedState(
@@ -115,8 +110,10 @@
         }
 
         /// <summary>
-        /// Index is the source's position in the list and ProgressWeight its precomputed weight.
+        /// Index is the source's position in the list, StartWeight the summed weight of every source
+        /// before it, and ProgressWeight its own precomputed weight. Together they fix the band of
+        /// the overall percentage that the source covers.
         /// </summary>
-        private record PackageProgressInfo(int Index, int ProgressWeight);
+        private record PackageProgressInfo(int Index, int StartWeight, int ProgressWeight);
     }
 }
